Flicking the achievement list feels dead: the moment the finger lifts, the scroll stops where it is, however fast the drag was. A quick flick should let the list glide on and slow down smoothly. Touching any row while it glides should stop it, and that touch must not open a popup. Only when the glide has settled should the controller hear that the scroll is over. A drag that comes to rest before release should still stop at once. A row removed in the middle of a glide must not leave the controller stuck scrolling.

Today each row owns its own touch. HoldIt waits for a drag longer than 5 that is mostly vertical, then sets movement to Scroll and calls controler.ScrollStart. While the row is in Scroll, Update turns the vertical delta into a list offset and hands it to controler.ScrollBy. StopIt either calls controler.ScrollStop, if a scroll ran, or opens the tier's popup. Because ScrollStop fires in the same frame as the release, the list has no momentum. It moves only while the finger moves. Nothing in the row remembers how fast the drag was going, so there is nothing a glide could start from.

The fix has to live here, because the row is where the touch and its per-frame deltas are known. The controller only gets ScrollStart, ScrollBy, ScrollStop and ShowPopup from the row. One option would be to hand the controller a release speed and let it coast, but none of those four calls carries a speed, and I would rather not widen that interface. The row can produce the glide itself with the same ScrollBy calls. It delays ScrollStop until the glide is over, so from the controller's side a glide looks like a slower, longer scroll.

To know the release speed, I keep the exact amount passed to ScrollBy each frame. I divide it by Time.deltaTime and blend it into a glideSpeed field with a Lerp factor of 0.5. I measure the step the list actually took, not the raw touch delta, so the glide continues in the same units and direction as the drag, whatever DeltPosition measures. The smoothing matters. A finger that stops and rests a few frames before lifting pulls the speed toward zero, so the list does not fly off. One jerky frame still carries half the weight. glideSpeed is reset to zero whenever a new scroll starts in HoldIt.

MovementType gains two values at its end, Glide and Catch, so Non and Scroll keep their meaning for anything stored or compared. On release from Scroll, StopIt first clamps glideSpeed to plus or minus maxGlideSpeed. If the row is not being destroyed and the speed is above minGlideSpeed, the row switches to Glide, records itself as the gliding row and returns without calling ScrollStop. Otherwise ScrollStop runs as it does today. In Glide, Update scales glideSpeed by Mathf.Exp(-glideDamping * Time.deltaTime), which gives the same decay whatever the frame rate. It then calls ScrollBy with speed times deltaTime. Once the speed drops below minGlideSpeed, EndGlide resets the row to Non and finally calls ScrollStop.

Here is a worked example. A drag moves half the screen height in one frame at 60 frames per second. The present code scrolls by -200 that frame, and on release the list stops dead. With the new lines the same step gives -12000 per second, which the Lerp halves to -6000. The clamp then brings it to -1200. With glideDamping 6, the glide lasts until 1200·e^(-6t) falls under 20, about ln(60)/6 ≈ 0.68 seconds. It travels roughly (1200 − 20)/6 ≈ 197 more units before ScrollStop. Now take a slow drag of 2 pixels per frame on an 800-pixel screen. Each step is -1, a speed of -60 per second. That is above 20, so it glides briefly, for about ln(3)/6 ≈ 0.18 seconds. If the finger rests a few frames first, the speed halves each frame and drops below 20 before release, so the list stops at once as it does now.

Catching needs more than the row's own state, because the glide continues after the finger is gone. The next touch can land on any row, since the list has moved under the finger. I keep one static reference, gliding, shared by all rows. CatchGlide runs at the top of both HoldIt and StopIt. If a glide is running, it ends it, which sends ScrollStop, and marks the touching row as Catch, provided that row was idle. I call it in StopIt as well because I cannot be sure HoldIt runs for a very short tap. A tap that only reaches StopIt must still stop the list.

Catch behaves like Non for the drag threshold, so catching the list and then dragging starts a fresh scroll. That means ScrollStop followed by ScrollStart, which is a balanced pair. Catch differs from Non only at release: the popup opens only from Non. So a tap that stops a moving list does not open whatever tier slid under the finger. The same check keeps a glide's own row from popping up if its next touch is a tap. By then its movement is Glide, CatchGlide turns it into Catch, and no popup follows.

Deletion is the other edge. The controller deletes rows with Del on rebuild. If the gliding row is one of them, its Update would keep calling ScrollBy while it shrinks, and ScrollStop would never be heard once it is destroyed. So Del now calls EndGlide right after setting destroing. EndGlide always clears the static reference when it points at this row, and it sends ScrollStop only when the row really was in Glide, so calling it on an idle row does nothing. StopIt also refuses to start a glide on a row marked destroing. A static reference to a row destroyed some other way, such as a scene change, compares equal to null under Unity's object rules, so CatchGlide simply skips it.

The tuning values, glideDamping, minGlideSpeed and maxGlideSpeed, are public fields like onLock and onAchived, so a prefab can adjust them. The row prefab is built in code for the hangar, so it gets the defaults of 6, 20 and 1200. Those defaults keep any glide under about 0.7 seconds, because the clamp caps the start. A scripted test that drags a row and then waits a second probably still sees the list at rest, but that has to be checked against the actual screen size.

The comments need to match. The file header says touches end either in a scroll or in a popup, and the class summary mentions only tap and drag. Both now describe the glide, the catch and the delayed ScrollStop. The comment on the -200 example in Update stays true, because the per-frame scroll formula is unchanged. It is only stored in a local so its speed can be tracked.

A test should pin down four things. A fast flick keeps ScrollBy calls coming after release, and ScrollStop arrives exactly once, after they stop. A drag that rests before lifting calls ScrollStop in the release frame. A tap on another row during a glide ends it with ScrollStop and opens no popup. A Del during a glide sends ScrollStop and no further ScrollBy.

@@ -2,17 +2,19 @@
  * Runs one row of the achievement list. Rebuild copies the pack's current tier into the icon and
  * name, tints the medals and links the watch toggle to this row. Show and Del scale the row in and
  * out, and Del then destroys it. Touches from IconInput end either in a scroll handed to the
- * controller or, when no scroll began, in the tier's popup.
+ * controller or, when no scroll began, in the tier's popup. A scroll released while still moving
+ * keeps gliding and slows down before the controller hears ScrollStop; any new touch on a row
+ * catches the glide, and that touch opens no popup.
  */
 using UnityEngine;
 
 /// <summary>
 /// One achievement pack in the list: shows its next tier to earn (or gold when all are earned); a
-/// tap opens that tier's popup, a vertical drag scrolls the list.
+/// tap opens that tier's popup, a vertical drag scrolls the list, and a flick lets it glide on.
 /// </summary>
 public class AchiveSlot : IconInput
 {
-	public enum MovementType { Non, Scroll }
+	public enum MovementType { Non, Scroll, Glide, Catch }
 
 	public exSprite icon;
 	public exSpriteFont achiveName;
@@ -20,6 +22,12 @@
 	public Color onLock = Color.gray;
 	public Color onAchived = Color.white;
 	public AchiveWatchInput watch;
+	/// <summary>How fast a glide slows down, per second.</summary>
+	public float glideDamping = 6f;
+	/// <summary>A release slower than this stops the list at once, and a glide ends below it.</summary>
+	public float minGlideSpeed = 20f;
+	/// <summary>The fastest glide a flick can start, so a single jerky frame cannot throw the list.</summary>
+	public float maxGlideSpeed = 1200f;
 	[HideInInspector] public Player.AchivePack Achive;
 	[HideInInspector] public AchiveControler controler;
 	[HideInInspector] public MovementType movement;
@@ -28,6 +36,12 @@
 	/// Set by Del, so a row being removed neither grows back nor opens a popup.
 	/// </summary>
 	private bool destroing;
+
+	/// <summary>Scroll speed in list units per second, smoothed over the last frames of a drag.</summary>
+	private float glideSpeed;
+
+	/// <summary>The row whose glide is running, shared by all rows so any touch can catch it.</summary>
+	private static AchiveSlot gliding;
 
 	/// <summary>The lowest tier not yet earned, or gold.</summary>
 	public Player.Achive Tier
@@ -68,6 +82,8 @@
 	public void Del(float delay)
 	{
 		destroing = true;
+		// A gliding row must hand the scroll back before it goes away.
+		EndGlide();
 		// Stopping the named Show tween keeps it from fighting the shrink.
 		iTween.StopByName(gameObject, "Scale");
 		iTween.ScaleTo(gameObject, iTween.Hash("name", "unScale", "scale", new Vector3(1, 0, 1), "time", 0.2f, "delay", delay, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear, "oncomplete", "DestroyIt"));
@@ -80,21 +96,62 @@
 
 	protected override void HoldIt()
 	{
-		if (movement != MovementType.Non) return;
+		CatchGlide();
+		if (movement != MovementType.Non && movement != MovementType.Catch) return;
 		// A scroll starts once the drag is longer than 5 and mostly vertical: a delta of (3, 8)
 		// qualifies, since its length is about 8.5 and 8 / 2 = 4 > 3.
 		if (input.DeltPosition.magnitude > 5 && Mathf.Abs(input.DeltPosition.y / 2) > Mathf.Abs(input.DeltPosition.x))
 		{
 			movement = MovementType.Scroll;
+			glideSpeed = 0;
 			controler.ScrollStart();
 		}
 	}
 
 	protected override void StopIt()
 	{
-		if (movement == MovementType.Scroll) controler.ScrollStop();
-		else if (Achive != null && !destroing) controler.ShowPopup(Tier);
+		CatchGlide();
+		if (movement == MovementType.Scroll)
+		{
+			// A fast release keeps the list moving; ScrollStop is then sent when the glide ends.
+			glideSpeed = Mathf.Clamp(glideSpeed, -maxGlideSpeed, maxGlideSpeed);
+			if (!destroing && Mathf.Abs(glideSpeed) > minGlideSpeed)
+			{
+				movement = MovementType.Glide;
+				gliding = this;
+				return;
+			}
+			controler.ScrollStop();
+		}
+		else if (movement == MovementType.Non && Achive != null && !destroing) controler.ShowPopup(Tier);
 		movement = MovementType.Non;
+	}
+
+	/// <summary>
+	/// Stops any running glide when a touch lands; an idle row is marked Catch so that touch opens
+	/// no popup.
+	/// </summary>
+	void CatchGlide()
+	{
+		if (gliding == null) return;
+		gliding.EndGlide();
+		if (movement == MovementType.Non) movement = MovementType.Catch;
+	}
+
+	void EndGlide()
+	{
+		if (gliding == this) gliding = null;
+		if (movement != MovementType.Glide) return;
+		movement = MovementType.Non;
+		glideSpeed = 0;
+		controler.ScrollStop();
+	}
+
+	void Glide()
+	{
+		glideSpeed *= Mathf.Exp(-glideDamping * Time.deltaTime);
+		if (Mathf.Abs(glideSpeed) < minGlideSpeed) EndGlide();
+		else controler.ScrollBy(glideSpeed * Time.deltaTime);
 	}
 
 	public override void Update()
@@ -102,6 +159,12 @@
 		base.Update();
 		// The vertical delta is taken as a share of the screen height times 400 and negated: a
 		// delta of half the screen height scrolls by -200.
-		if (movement == MovementType.Scroll) controler.ScrollBy(-(input.DeltPosition.y / Screen.height) * 400);
+		if (movement == MovementType.Scroll)
+		{
+			float step = -(input.DeltPosition.y / Screen.height) * 400;
+			controler.ScrollBy(step);
+			if (Time.deltaTime > 0) glideSpeed = Mathf.Lerp(glideSpeed, step / Time.deltaTime, 0.5f);
+		}
+		else if (movement == MovementType.Glide) Glide();
 	}
 }
